The remark dialog has two date boxes, From and To, each with its own calendar. The dates picked there never reach the dates the caller reads, so a remark is always created for the day the dialog was opened with, whatever range the user picks. The boxes also start empty. Their text is read with the current culture even though the calendars write day.month.year, and a To date before the From date is accepted. The picked range should be the range that gets saved. The boxes should open filled, read the same in every culture, and keep From no later than To.

The constructor sets SelectedDate and SelectedDateTo from selectedDate, and nothing in the dialog writes to either of them afterwards. The date boxes are bound to BirthdayString and BirthdayStringTo. Their setters only colour BirthdayBorder and BirthdayBorderTo and then call Validate. Both places that open this dialog build the remark from vm.SelectedDate.Date and vm.SelectedDateTo.Date and loop over the days between them. Take a dialog opened on 10 March 2030 where the user picks 12 to 14 March. Today both properties still hold 10 March, so one remark is written for 10 March. The calendars are decoration as far as the saved data goes.

The root cause is that the texts and the DateTime properties are two separate stores with no link. I could make SelectedDate the only store and derive the text from it. But the text is what the user types, with partial values and red borders along the way, so the text has to stay the source while editing. I keep the text as the source. When a text is accepted, its setter writes the parsed day into SelectedDate or SelectedDateTo. I do not make the DateTime setters write back into the text. That would create a setter cycle, and callers only read those properties.

What counts as accepted has to be one rule used everywhere. Today the border turns light blue only for 8 or 10 characters that parse. Validate instead accepts anything DateTime.TryParse reads, whatever its length. So "12.3.2030" (nine characters) has a red border and still passes Validate. I add one private reader, TryParseDateText. It rejects null and any text that is not 8 or 10 characters long. It then tries a fixed list of day-first formats with the invariant culture, and only then the current culture. The setters, Validate and CheckData all use it, so a text that passes any check is exactly a text that has already been copied into SelectedDate or SelectedDateTo.

The invariant formats matter because the calendars and ResetCalendar write "dd.MM.yyyy". A culture-bound parse does not read that back reliably. Under a month-first culture, "05.03.2030" probably comes back as 3 May and "13.03.2030" probably fails and shows red. With dd.MM.yyyy tried first under the invariant culture, "05.03.2030" is 5 March in every culture. Typed text that fits none of the listed formats still reaches the current-culture parse, so nothing that passed before stops passing, apart from the length rule. The format string lives in one constant, DateFormat, which the constructor, the calendar handlers and the reset handlers all use.

The constructor now fills both texts from selectedDate in that format, after SelectedDate and SelectedDateTo are assigned. An untouched dialog therefore saves the day it was opened for. HasValidationErrors is also no longer true by construction. It is true only if that day is before today or the times are reversed. The constructor comment says the dates start empty and errors are guaranteed, so I rewrite it. Filling the text sets SelectedDate to selectedDate.Date, dropping any time of day. Both callers already take .Date, so what they get does not change.

For ordering, when the From text is accepted for a day after SelectedDateTo, the setter moves the To text to the same day. The To setter then updates SelectedDateTo and its border. For example, From 20 March with To 14 March gives To "20.03.2030" and a two-sided range of one day. Typing a To date earlier than From is not corrected. Silently moving the start date under the user is worse than flagging it, so Validate gains a range check. It only applies when both texts are valid and not in the past, and it fails when the To day is before the From day. The chain does not loop, because the To setter never touches the From text.

IsBorderRed is shared by both borders and today reflects whichever border was set last. A red From box followed by a valid To pick clears the flag. With two linked boxes that is misleading, so both border setters now call UpdateIsBorderRed. It sets the flag when either brush is present and not LightBlue, and a border never assigned counts as not red. The IsBorderRed setter already raises its own notification, so the extra notification in the border setters goes. I replace the comment that says the flag reflects the last border.

CheckData currently checks the practitioner, the remark type and the times, and nothing about dates. Whether Save is disabled on HasValidationErrors depends on the view binding, which probably exists but still has to be checked. Either way, Save should not close with true while the dates are unreadable or reversed, because the caller then loops over whatever SelectedDate and SelectedDateTo hold. After the time check I add two warnings. One fires when either text fails TryParseDateText, the other when the To day is before the From day. I leave the not-before-today rule to Validate alone. Blocking saves of an existing past remark in CheckData is a different decision from the one asked for. The resource class has no entries I know of for these cases, so the messages are plain English literals, as the notice in ShowMessage already is. I update the CheckData comment, which says dates are not checked.

The calendars should open on the remark's month rather than today's. When a calendar is captured in CalendarLoaded or CalendarToLoaded, and each time it is opened, I set its DisplayDate to the matching property. I deliberately do not set the calendar's SelectedDate. That raises the selection event, which through the existing handlers would close the popup and rewrite the text. DisplayDate only moves the visible month. The small helper does nothing when the calendar has not been captured yet, because the popup content probably loads on first open, after the toggle has run.

SelectedDatesChanged and SelectedDatesToChanged keep their shape and use DateFormat. A cleared selection still yields null text. Null leaves the border and the stored date alone and fails Validate, as now. ResetCalendar and ResetCalendarTo also use DateFormat. Their comment says the reset passes the today check only if the current culture reads dd.MM.yyyy, which is no longer a condition, so I correct it.

For edge cases, a length-7 text such as "12.3.30" still turns red at once and does not change SelectedDate, even though d.M.yy would read it. The length rule now holds consistently, and the example in the comment stays true. "12.03.30" has eight characters, matches dd.MM.yy and is read as 2030 under the invariant calendar's two-digit window. A text longer than 10 characters leaves the border and the stored date as they were. In the constructor the From text is set while SelectedDateTo already equals selectedDate, so the follow rule cannot fire there.

Behaviour callers can notice: SelectedDate and SelectedDateTo now carry the picked range at midnight. Save now refuses unreadable or reversed date ranges with a warning. Validate now rejects date texts whose length is not 8 or 10. Nothing about times, Duration, the live update handling or the practitioner and room selection changes.

A test should pin down several things. First, a freshly built dialog for a future day reports no validation errors and returns that day in both properties. Second, picking "12.03.2030" and "14.03.2030" yields 12 and 14 March under both a day-first and a month-first culture. Third, setting From after To moves To along with it. Fourth, setting To before From sets HasValidationErrors and makes CheckData return false. Fifth, IsBorderRed stays true while either box is red, whichever box changed last.

With the invariant reader the border, Validate and CheckData agree on every text. That agreement is what makes it safe for the setters to copy accepted days straight into the properties the callers read.

@@ -36,8 +36,9 @@
         #region Constructor
         /// <summary>
         /// Copies the caller's selection into bindable properties. Each time is rounded and
-        /// revalidated as it is assigned, and the dates start empty, so HasValidationErrors is true
-        /// straight after construction.
+        /// revalidated as it is assigned. Both date texts start as selectedDate in dd.MM.yyyy form,
+        /// so HasValidationErrors is false straight after construction unless that date is before
+        /// today or To is earlier than From.
         /// </summary>
         public AddRemarkViewModel(AgendaViewModel.Mode mode, List<Employee> practs, Employee selectedPract, DateTime selectedDate, DateTime selectedTime, DateTime selectedTimeTo, List<Room> rooms, Room selectedRoom, AgendaRemark agendaRemark, bool isNew, Clinic clinic, List<AgendaRemarkType> agendaRemarkTypes, AgendaRemarkType selectedAgendaRemarkType, LiveUpdateService liveUpdateService)
         {
@@ -95,6 +96,12 @@
             SelectedDate = selectedDate;
             // Both dates start from selectedDate; the date part of selectedTimeTo is not used.
             SelectedDateTo = selectedDate;
+            // The date texts are what the user edits and what Validate and CheckData look at.
+            // Filling them from selectedDate means an unchanged dialog saves the date it was
+            // opened with, and their setters write the parsed date back to SelectedDate and
+            // SelectedDateTo.
+            BirthdayString = selectedDate.ToString(DateFormat);
+            BirthdayStringTo = selectedDate.ToString(DateFormat);
             SelectedTime = selectedTime;
             SelectedTimeTo = selectedTimeTo;
             // Duration comes from the raw arguments, not the rounded times: 09:07 to 10:00 gives
@@ -216,6 +223,13 @@
         private string _birthdayStringTo;
         private SolidColorBrush _birthdayBorderTo;
         private bool _hasValidationErrors;
+        /// <summary>
+        /// The form in which dates are written to the date texts. Typed text is tried against
+        /// DateInputFormats first, with the invariant culture, and only then against the current
+        /// culture, so text written in this form always reads back as the same day.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+        private static readonly string[] DateInputFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy" };
 
         public Image PractImage 
         {
@@ -466,10 +480,11 @@
         }
 
         /// <summary>
-        /// The border colour follows the text length. Text of 8 or 10 characters is parsed with the
-        /// current culture and turns light blue if it parses, red if not. Text shorter than 8, or
-        /// exactly 9, turns red at once (for example "12.3.30"). Null, or text longer than 10,
-        /// leaves the border as it was.
+        /// The border colour follows the text length. Text of 8 or 10 characters is read with
+        /// TryParseDateText and turns light blue if it parses, red if not. A parsed date also
+        /// becomes SelectedDate, and if it falls after SelectedDateTo the To text is moved to the
+        /// same day. Text shorter than 8, or exactly 9, turns red at once (for example "12.3.30").
+        /// Null, or text longer than 10, leaves the border and SelectedDate as they were.
         /// </summary>
         public string BirthdayString
         {
@@ -483,7 +498,19 @@
                 if (!value.IsNullOrEmpty() && (value.Length == 8 || value.Length == 10))
                 {
                     DateTime date;
-                    BirthdayBorder = DateTime.TryParse(BirthdayString, out date) ? new SolidColorBrush(Colors.LightBlue) : new SolidColorBrush(Colors.Red);
+                    if (TryParseDateText(value, out date))
+                    {
+                        BirthdayBorder = new SolidColorBrush(Colors.LightBlue);
+                        SelectedDate = date.Date;
+                        if (SelectedDate > SelectedDateTo.Date)
+                        {
+                            BirthdayStringTo = SelectedDate.ToString(DateFormat);
+                        }
+                    }
+                    else
+                    {
+                        BirthdayBorder = new SolidColorBrush(Colors.Red);
+                    }
                 }
                 else if (value != null && (value.Length < 8 || value.Length == 9))
                 {
@@ -495,8 +522,8 @@
         }
 
         /// <summary>
-        /// Only LightBlue counts as not red. IsBorderRed is shared with BirthdayBorderTo, so it
-        /// reflects whichever border was set last.
+        /// Only LightBlue counts as not red. IsBorderRed is shared with BirthdayBorderTo and is
+        /// true while either border is red.
         /// </summary>
         public SolidColorBrush BirthdayBorder
         {
@@ -507,21 +534,15 @@
             set
             {
                 _birthdayBorder = value;
-                if (value.Color == new SolidColorBrush(Colors.LightBlue).Color)
-                {
-                    IsBorderRed = false;
-                }
-                else
-                {
-                    IsBorderRed = true;
-                }
+                UpdateIsBorderRed();
                 NotifyOfPropertyChange(() => BirthdayBorder);
-                NotifyOfPropertyChange(() => IsBorderRed);
-            }
-        }
-
-        /// <summary>
-        /// Same length and parse rules as BirthdayString, driving BirthdayBorderTo.
+            }
+        }
+
+        /// <summary>
+        /// Same length and parse rules as BirthdayString, driving BirthdayBorderTo. A parsed date
+        /// becomes SelectedDateTo. The From text is not moved, so a To date before the From date
+        /// is left to Validate and CheckData.
         /// </summary>
         public string BirthdayStringTo
         {
@@ -535,7 +556,15 @@
                 if (!value.IsNullOrEmpty() && (value.Length == 8 || value.Length == 10))
                 {
                     DateTime date;
-                    BirthdayBorderTo = DateTime.TryParse(BirthdayStringTo, out date) ? new SolidColorBrush(Colors.LightBlue) : new SolidColorBrush(Colors.Red);
+                    if (TryParseDateText(value, out date))
+                    {
+                        BirthdayBorderTo = new SolidColorBrush(Colors.LightBlue);
+                        SelectedDateTo = date.Date;
+                    }
+                    else
+                    {
+                        BirthdayBorderTo = new SolidColorBrush(Colors.Red);
+                    }
                 }
                 else if (value != null && (value.Length < 8 || value.Length == 9))
                 {
@@ -555,15 +584,8 @@
             set
             {
                 _birthdayBorderTo = value;
-                if (value.Color == new SolidColorBrush(Colors.LightBlue).Color)
-                {
-                    IsBorderRed = false;
-                } else
-                {
-                    IsBorderRed = true;
-                }
+                UpdateIsBorderRed();
                 NotifyOfPropertyChange(() => BirthdayBorderTo);
-                NotifyOfPropertyChange(() => IsBorderRed);
             }
         }
 
@@ -581,17 +603,53 @@
         }
 
         /// <summary>
-        /// Recomputed after every time or date-text change. An error is reported when To is earlier
-        /// than From, or when either date text is null, does not parse, or is before today. Equal
-        /// From and To times pass here but are rejected by CheckData.
+        /// Recomputed after every time or date-text change. An error is reported when the To time
+        /// is earlier than the From time, when either date text is rejected by TryParseDateText or
+        /// is before today, or when the To date is earlier than the From date. Equal From and To
+        /// times pass here but are rejected by CheckData.
         /// </summary>
         private void Validate()
         {
             bool isToBeforeFrom = SelectedTimeTo < SelectedTime;
-            bool isBirthdayInvalid = !DateTime.TryParse(BirthdayString, out DateTime bDate) || bDate < DateTime.Today;
-            bool isBirthdayToInvalid = !DateTime.TryParse(BirthdayStringTo, out DateTime bDateTo) || bDateTo < DateTime.Today;
-
-            HasValidationErrors = isToBeforeFrom || isBirthdayInvalid || isBirthdayToInvalid;
+            bool isBirthdayInvalid = !TryParseDateText(BirthdayString, out DateTime bDate) || bDate < DateTime.Today;
+            bool isBirthdayToInvalid = !TryParseDateText(BirthdayStringTo, out DateTime bDateTo) || bDateTo < DateTime.Today;
+            bool isDateToBeforeDateFrom = !isBirthdayInvalid && !isBirthdayToInvalid && bDateTo.Date < bDate.Date;
+
+            HasValidationErrors = isToBeforeFrom || isBirthdayInvalid || isBirthdayToInvalid || isDateToBeforeDateFrom;
+        }
+
+        /// <summary>
+        /// Reads a date text. Only text of 8 or 10 characters counts, matching the border rule.
+        /// The formats in DateInputFormats are tried first with the invariant culture, so
+        /// "05.03.2030" is always 5 March 2030 whatever the current culture is; only if none of
+        /// them fits is the text parsed with the current culture.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (text == null || (text.Length != 8 && text.Length != 10))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, DateInputFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// IsBorderRed is true while either date border is red. A border that has not been set
+        /// yet counts as not red.
+        /// </summary>
+        private void UpdateIsBorderRed()
+        {
+            IsBorderRed = IsRedBorder(_birthdayBorder) || IsRedBorder(_birthdayBorderTo);
+        }
+
+        private static bool IsRedBorder(SolidColorBrush brush)
+        {
+            return brush != null && brush.Color != Colors.LightBlue;
         }
 
         public int Duration
@@ -936,61 +994,86 @@
         public void OpenCalendar()
         {
             IsCalendarOpen = !IsCalendarOpen;
+            if (IsCalendarOpen)
+            {
+                ShowDateInCalendar(CalendarDateOn, SelectedDate);
+            }
         }
 
         public void OpenCalendarTo()
         {
             IsCalendarToOpen = !IsCalendarToOpen;
-        }
-
-
-        /// <summary>
-        /// Closes the calendar and writes the chosen date as dd.MM.yyyy text. With no selection the
-        /// text becomes null, which leaves the border unchanged and fails Validate. CalendarLoaded
-        /// must have run first.
+            if (IsCalendarToOpen)
+            {
+                ShowDateInCalendar(CalendarDateToOn, SelectedDateTo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the calendar's visible month to the given date without selecting it, so opening
+        /// a calendar does not raise SelectedDatesChanged. Does nothing before the calendar has
+        /// been captured.
+        /// </summary>
+        private void ShowDateInCalendar(Calendar calendar, DateTime date)
+        {
+            if (calendar != null)
+            {
+                calendar.DisplayDate = date.Date;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the calendar and writes the chosen date as dd.MM.yyyy text, which the
+        /// BirthdayString setter also turns into SelectedDate. With no selection the text becomes
+        /// null, which leaves the border and SelectedDate unchanged and fails Validate.
+        /// CalendarLoaded must have run first.
         /// </summary>
         public void SelectedDatesChanged()
         {
             IsCalendarOpen = false;
-            BirthdayString = CalendarDateOn.SelectedDate?.ToString("dd.MM.yyyy");
+            BirthdayString = CalendarDateOn.SelectedDate?.ToString(DateFormat);
         }
 
         public void SelectedDatesToChanged()
         {
             IsCalendarToOpen = false;
-            BirthdayStringTo = CalendarDateToOn.SelectedDate?.ToString("dd.MM.yyyy");
+            BirthdayStringTo = CalendarDateToOn.SelectedDate?.ToString(DateFormat);
         }
 
         public void CalendarLoaded(object sender, EventArgs args)
         {
             CalendarDateOn = (sender as Calendar);
+            ShowDateInCalendar(CalendarDateOn, SelectedDate);
         }
 
         public void CalendarToLoaded(object sender, EventArgs args)
         {
             CalendarDateToOn = (sender as Calendar);
-        }
-
-        /// <summary>
-        /// Sets the text to today's date, which passes the not-before-today check in Validate as
-        /// long as the current culture parses dd.MM.yyyy.
+            ShowDateInCalendar(CalendarDateToOn, SelectedDateTo);
+        }
+
+        /// <summary>
+        /// Sets the text to today's date, which passes the not-before-today check in Validate in
+        /// every culture, because dd.MM.yyyy text is read with the invariant culture first.
         /// </summary>
         public void ResetCalendar()
         {
-            BirthdayString = DateTime.Today.ToString("dd.MM.yyyy");
+            BirthdayString = DateTime.Today.ToString(DateFormat);
             IsCalendarOpen = false;
         }
 
         public void ResetCalendarTo()
         {
-            BirthdayStringTo = DateTime.Today.ToString("dd.MM.yyyy");
+            BirthdayStringTo = DateTime.Today.ToString(DateFormat);
             IsCalendarToOpen = false;
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure with a warning: practitioner, remark
-        /// type, then From strictly before To. Room, dates and HasValidationErrors are not checked
-        /// here.
+        /// type, From time strictly before To time, both date texts readable, then the To date not
+        /// before the From date. Room, the not-before-today rule and HasValidationErrors are not
+        /// checked here.
         /// </summary>
         public bool CheckData()
         {
@@ -1007,6 +1090,16 @@
             if (SelectedTime >= SelectedTimeTo)
             {
                 DisplayInfoHelper.ShowShortInfoMessage(SELRELIA.Translations.Resources.selectedTimeIsWrong, true, InfoType.Warning);
+                return false;
+            }
+            if (!TryParseDateText(BirthdayString, out DateTime dateFrom) || !TryParseDateText(BirthdayStringTo, out DateTime dateTo))
+            {
+                DisplayInfoHelper.ShowShortInfoMessage("Please select both a start and an end date.", true, InfoType.Warning);
+                return false;
+            }
+            if (dateTo.Date < dateFrom.Date)
+            {
+                DisplayInfoHelper.ShowShortInfoMessage("The end date must not be before the start date.", true, InfoType.Warning);
                 return false;
             }
             return true;
